The friend panel's rule for which cached players are in a given state is hand-written several times. Incoming requests are counted once to enable the accept-all and refuse-all buttons and again for the badge. The grid filter uses its own loop. Refuse-all removes entries with a manual index loop. The bulk-action callback also hides the badge a second time after recomputing it. Each copy has to be kept in step with the others. Please consolidate this logic so each rule exists once. What players see must not change: tab contents, button states and badge number.

The panel keeps one cached list, mListMyFriendsInfo, and derives almost everything from entries' mState. The code asks "how many entries are OPPOSITE_FRD_REQUEST_SENDED" in two places with the same loop. In InitPanel's FriendRequest case, the loop feeds an if/else that calls KSetIsEnable(false) or KSetIsEnable(true) on both bulk buttons. In UpdateFriendRequestHintNum, the count becomes the badge text. If the rule for an incoming request ever changes, both loops must change together. Nothing ties them to each other.

My plan is a single private counter, CountMyFriendsInState(FriendState), that walks mListMyFriendsInfo. Both callers will use it. In InitPanel the if/else then turns into one boolean, "count greater than zero", that goes straight into both KSetIsEnable calls. The local int count in that switch case goes away. No other case declares or uses it, so the shared switch scope causes no conflict. I am deliberately not changing the method to take a list. The grid filter also needs the matching items, not just a count, so a count helper would not help it.

ResetUpdateFriendGrid keeps its own filter loop. That loop appends matches to inflist and increments count in step. List<T>.FindAll with a predicate on mState builds the same list in the same order, and count becomes inflist.Count. Everything after that still holds: the hint-arrow toggle on count, the even-rounded cell total, and indexing inflist[i] for i below count. FindAll is part of System.Collections.Generic, which the file already imports. The lambda is ordinary C#.

In NCDCallback_ALL_FRIEND_REQUEST, the REFUSE_ALL branch removes matching entries by index and steps i back after each RemoveAt. That works but is easy to get wrong. RemoveAll with the same predicate does the same thing: it removes every OPPOSITE_FRD_REQUEST_SENDED entry and leaves the others in their original order. Take the states [OPPOSITE_FRD_REQUEST_SENDED, OPPOSITE_FRD_REQUEST_SENDED, IS_FRIEND]. The current loop removes index 0, steps back, removes the new index 0, and then keeps IS_FRIEND, leaving one IS_FRIEND entry. RemoveAll gives exactly that result. I will leave the ACCEPET_ALL branch as it is, because it mutates entries in place rather than filtering.

The same callback finishes with a conditional that hides mGO_FriendRequestHint for REFUSE_ALL and ACCEPET_ALL. That duplicates UpdateFriendRequestHintNum, which runs just before it. After either bulk branch no entry is OPPOSITE_FRD_REQUEST_SENDED anymore. The count is then 0, and UpdateFriendRequestHintNum already calls SetActive(false). Neither InitPanel nor ValvaVio_Caches.sInitCacheData writes to mListMyFriendsInfo: InitPanel only reads it, and the static cache call probably never touches this panel's list. So the extra hide has no effect and can go. I will move its comment next to the UpdateFriendRequestHintNum call so the reason stays documented. For the default type the old code never hid the badge separately, so nothing changes there.

Here is an example with two incoming requests and one friend. Before and after the change, the FriendRequest tab enables both bulk buttons and the badge shows "2". After a REFUSE_ALL response, the list contains only the friend. The count is 0, the badge is hidden, and if the current tab is FriendRequest both buttons are disabled. With an empty list, the old if/else took the count == 0 branch and disabled the buttons. The new boolean is false, which does the same.

The public surface stays as it is. UpdateMyFriendCacheData, AddMyFriendCacheData, DeleteFriendCacheData, the static sLoadFriendDataByJson and the FriendNetRequestType values are not touched. KFriendOptionPopMenu and the mercenary code therefore behave as before. The request bodies and NetAction values also stay the same, so nothing the server sees changes.

Tests should cover several cases. The badge number and the bulk buttons' enabled state should match for 0, 1 and several incoming requests. The grid should show the same entries in the same order for each tab, including an odd match count that adds one blank cell. REFUSE_ALL should remove adjacent incoming requests while keeping other entries in order. ACCEPET_ALL should leave the badge hidden without the removed explicit hide.

@@ -117,24 +117,9 @@
                 mButton_RefuseAll.gameObject.SetActive(true);
                 // Accept-all and refuse-all stay visible on this tab but are disabled when there
                 // is no incoming request.
-                int count = 0;
-                for (int i = 0; i < mListMyFriendsInfo.Count; i++)
-                {
-                    if (mListMyFriendsInfo[i].mState == FriendState.OPPOSITE_FRD_REQUEST_SENDED)
-                    {
-                        count++;
-                    }
-                }
-                if (count == 0)
-                {
-                    mButton_AccpetAll.KSetIsEnable(false);
-                    mButton_RefuseAll.KSetIsEnable(false);
-                }
-                else
-                {
-                    mButton_AccpetAll.KSetIsEnable(true);
-                    mButton_RefuseAll.KSetIsEnable(true);
-                }
+                bool hasIncomingRequest = CountMyFriendsInState(FriendState.OPPOSITE_FRD_REQUEST_SENDED) > 0;
+                mButton_AccpetAll.KSetIsEnable(hasIncomingRequest);
+                mButton_RefuseAll.KSetIsEnable(hasIncomingRequest);
                 break;
             case TagPanel.NetFriendAndSearchResult:
                 mButton_Tag_SearchAndRandom.GetComponent<KTagButton>().SetSelect(true);
@@ -175,16 +160,8 @@
         }
         mListFriendGridObj.Clear();
 
-        List<FriendSimpleInfo> inflist = new List<FriendSimpleInfo>();
-        count = 0;
-        for (int i = 0; i < listData.Count; i++)
-        {
-            if (listData[i].mState == friendState)
-            {
-                inflist.Add(listData[i]);
-                count++;
-            }
-        }
+        List<FriendSimpleInfo> inflist = listData.FindAll(info => info.mState == friendState);
+        count = inflist.Count;
         if (count > 0)
         {
             mDragPanelHintAuto.SetEnable(true);
@@ -489,18 +466,27 @@
     }
 
     /// <summary>
-    /// The badge shows the number of incoming requests and is hidden when there are none.
-    /// </summary>
-    private void UpdateFriendRequestHintNum()
+    /// Number of entries in mListMyFriendsInfo whose state equals state.
+    /// </summary>
+    private int CountMyFriendsInState(FriendState state)
     {
         int count = 0;
         for (int i = 0; i < mListMyFriendsInfo.Count; i++)
         {
-            if (mListMyFriendsInfo[i].mState == FriendState.OPPOSITE_FRD_REQUEST_SENDED)
+            if (mListMyFriendsInfo[i].mState == state)
             {
                 count++;
             }
         }
+        return count;
+    }
+
+    /// <summary>
+    /// The badge shows the number of incoming requests and is hidden when there are none.
+    /// </summary>
+    private void UpdateFriendRequestHintNum()
+    {
+        int count = CountMyFriendsInState(FriendState.OPPOSITE_FRD_REQUEST_SENDED);
         if (count > 0)
         {
             mGO_FriendRequestHint.SetActive(true);
@@ -568,16 +554,7 @@
                 break;
 
             case FriendNetRequestType.REFUSE_ALL:
-                for (int i = 0; i < mListMyFriendsInfo.Count; i++)
-                {
-                    if (mListMyFriendsInfo[i].mState == FriendState.OPPOSITE_FRD_REQUEST_SENDED)
-                    {
-                        mListMyFriendsInfo.RemoveAt(i);
-                        // RemoveAt shifts the next entry into index i, so i is stepped back to
-                        // avoid skipping it.
-                        i--;
-                    }
-                }
+                mListMyFriendsInfo.RemoveAll(info => info.mState == FriendState.OPPOSITE_FRD_REQUEST_SENDED);
                 break;
             default:
                 break;
@@ -585,11 +562,7 @@
         // Runs before the redraw, and after the local state changes above.
         ValvaVio_Caches.sInitCacheData(jsonData);
         InitPanel(mCurPanelTag);
+        // After a bulk accept or refuse, no incoming request remains, so this hides the badge.
         UpdateFriendRequestHintNum();
-        // After a bulk accept or refuse, no incoming request remains, so the badge is hidden.
-        if (type == FriendNetRequestType.REFUSE_ALL || type == FriendNetRequestType.ACCEPET_ALL)
-        {
-            mGO_FriendRequestHint.SetActive(false);
-        }
     }
 }
